After connecting to Snowflake we confirm that the configured warehouse can be reached, but never the configured database. A mistyped or inaccessible database name can therefore pass connection validation and only cause trouble later. Validation should reject it with the usual "database doesn't exist" error naming it.

PostConnectionValidate works on an open connection, and the file header sums up its scope: Athena tables, the Teradata database and the Snowflake warehouse. The Snowflake case goes straight from the warehouse check to its break, so the configured database is never looked at. As far as I know, Snowflake by default accepts a login that names an unknown or unauthorised database and simply leaves the session without a current one. The mistake then probably surfaces much later, as an error about an unqualified table name.

I ask the session itself with SELECT CURRENT_DATABASE() and refuse the connection when the answer is empty. The alternative is a SHOW DATABASES LIKE lookup, but LIKE treats an underscore as a wildcard, and a name configured with surrounding double quotes would not match its own listing. The session's answer avoids both problems, and it says what matters: whether this login ended up with a usable database. For the same reason I do not compare the returned name with the configured one, since case folding and quoting could make a good configuration look wrong. This relies on the connection string carrying the configured database, which is probably so but still has to be checked.

The database is optional here, so I read it through the metadata tag with a null-conditional access, and a missing or blank value skips the query. ExecuteScalar gives DBNull.Value for a SQL NULL and null for no row, so both have to count as no database. The new check comes after the warehouse check, so a bad warehouse is still reported first. The cost is one extra small query per validated Snowflake connection that names a database. The header sentence also has to mention the database.

Take a reachable warehouse and the database "SALES_DW", which the login cannot use. Today the case reaches its break and validation passes; with the check, the NULL answer raises OdbcSourceException with SALES_DW in the message. If the session reports SALES_DW, or the database is left blank, validation passes as before. Tests should pin down those three outcomes, plus a property list with no database tag at all.

@@ -4,9 +4,9 @@
  * does shared checks on the port, the query timeout and the bulk-reader string length, then calls
  * a driver-specific method chosen by the "driver" property. PostConnectionValidate works on an
  * open connection and asks the server whether the configured Athena tables, Teradata database or
- * Snowflake warehouse can be reached. ValidateMissingCredentials applies only when credentials are
- * kept separately, and decides per driver and authentication mode which user and password
- * properties must be non-blank. Numeric ranges go through ValidateNumber, whose bounds are
+ * Snowflake warehouse and database can be reached. ValidateMissingCredentials applies only when
+ * credentials are kept separately, and decides per driver and authentication mode which user and
+ * password properties must be non-blank. Numeric ranges go through ValidateNumber, whose bounds are
  * inclusive.
  */
 using System;
@@ -195,6 +195,23 @@
                             }
                         }
 
+                        // The database is optional. When one is configured but the session has no
+                        // current database, the server could not select it for this login.
+                        string database = connectionProperties.GetConnectionPropertyByMetadataTag("database")?.Value;
+
+                        if (!string.IsNullOrWhiteSpace(database))
+                        {
+                            using (var databaseCommand = new OdbcCommand("SELECT CURRENT_DATABASE()", connection))
+                            {
+                                var currentDatabase = databaseCommand.ExecuteScalar();
+                                if (currentDatabase == null || currentDatabase == DBNull.Value)
+                                {
+                                    throw new OdbcSourceException(LocalizableResources.OdbcErrorMessage,
+                                        string.Format(LocalizableResources.OdbcConnectorSourceConnection_Database_doesnt_exist, database));
+                                }
+                            }
+                        }
+
                         break;
                     }
             }
